Registering a ranking tab again, or giving a filter a new tab, leaves the old pairing behind. A replaced tab can stay selected, a filter can open a tab that now belongs to another filter, and the remembered active filter can outlive its tab. Re-registering should leave exactly one tab per filter and one filter per tab. If the selected tab is affected, nothing is selected until the next activation. Activating a tab or filter that is not registered should log an error and keep the current selection, instead of throwing, sometimes halfway through the switch.

The class holds two dictionaries, tabToFilter and filterToTab, that are meant to mirror each other. addTab only writes one entry into each. That is fine while every tab and filter is new, but as soon as either side has been used before, the entry on the opposite side survives. The existing comment admits this: adding again overwrites the entry for that key, and nothing is said about the counterpart. The mapping then stops being two-way.

Take tab A registered for BEST_HUNTER and activated, followed by addTab(BEST_HUNTER, B). Today filterToTab gives B for that filter, but tabToFilter holds both A and B, and A keeps its isActive flag, so the tab that counts as active is no longer the one the filter leads to. With the new code A is dropped from both dictionaries and deactivated, B is the only tab for BEST_HUNTER, and activeFilter becomes null.

The other direction is worse. Register A for BEST_HUNTER, then register A again for MAIN_ANIMALS. Today filterToTab still sends BEST_HUNTER to A, while tabToFilter[A] says MAIN_ANIMALS. Calling activate(BEST_HUNTER) therefore ends with activeFilter set to MAIN_ANIMALS: the caller asks for one ranking and gets another. After the change BEST_HUNTER has no tab, so that call logs the existing "Missing tab" message and leaves the selection alone.

The remedy belongs in addTab, because that is where the pairs go out of step. I look up what the incoming tab was paired with and what the incoming filter was paired with, and remove each of those pairs completely before storing the new one. Both lookups are needed, since a single call can collide on both sides with two different pairs. When the same tab and filter are added together again, the first removal clears everything and the second lookup finds nothing. Searching for stale entries at activation time would be the alternative, but it would leave the public dictionaries wrong in between.

Removing a pair also has to settle the selection. A removed tab gets isActive set to false, and activeFilter is cleared if it names the removed filter. Otherwise re-adding the active tab would reset its flag while activeFilter kept the old value. That matters because the ranking view reads activeFilter in one place and getActiveETab in others, and treats a null activeFilter as MAIN_ANIMALS. I considered handing the selection on to the replacement tab, but addTab already states that new tabs start inactive until activate is called, and I would rather keep that rule than add an exception.

Dropping replaced tabs makes it more likely that someone activates a tab that is no longer registered. Today activate clears the other tabs first, sets tab.isActive, and only then reads tabToFilter[tab], so an unknown tab throws KeyNotFoundException with the switch already half done. I move that lookup to the front, log an error and return when it fails, so the current selection survives. For a registered tab the result is the same as before.

The overload that takes a filter has a related gap. It means to log "Missing tab" when there is no tab, but the filterToTab indexer throws for an unknown key before the null check runs, so the message never appears in that case. Using TryGetValue makes the message reachable. I keep the null check beside it, and both cases now return instead of carrying on into activate(tab). A caller that relied on catching the exception would notice; I think that is unlikely, but it is worth checking.

Tests should pin both collisions, the double collision, and re-adding an identical pair while it is active, each time checking both dictionaries, the isActive flags and activeFilter. They should also activate an unregistered tab and an unregistered filter while another tab is selected, and confirm that the selection does not move. The header comment needs to change too, since activeFilter is no longer updated only by activate.

@@ -1,7 +1,7 @@
 /*
- * Keeps ranking tabs and their ETab filters mapped both ways, and activating one tab deactivates
+ * Keeps ranking tabs and their ETab filters mapped one to one, and activating one tab deactivates
  * all the others. The active tab is read from each tab's isActive flag, while activeFilter is
- * updated only by activate.
+ * set by activate and cleared when addTab resets or replaces the tab it stands for.
  */
 using System.Collections.Generic;
 
@@ -15,7 +15,17 @@
         
         public void addTab(ViewRanking.ETab filter, RankingTab tab)
         {
-            // Adding an existing tab or filter again overwrites the entry for that key.
+            // Drop any pair that already uses this tab or this filter, so no stale entry is left.
+            ViewRanking.ETab oldFilter;
+            if (this.tabToFilter.TryGetValue(tab, out oldFilter))
+            {
+                removePair(oldFilter, tab);
+            }
+            RankingTab oldTab;
+            if (this.filterToTab.TryGetValue(filter, out oldTab))
+            {
+                removePair(filter, oldTab);
+            }
             this.tabToFilter[tab] = filter;
             this.filterToTab[filter] = tab;
             // New tabs start inactive until activate is called.
@@ -50,6 +60,13 @@
 
         public void activate(RankingTab tab)
         {
+            // Resolve the filter before touching any tab, so a failed call keeps the selection.
+            ViewRanking.ETab filter;
+            if (!this.tabToFilter.TryGetValue(tab, out filter))
+            {
+                Log.Error("Tab is not registered: " + tab);
+                return;
+            }
             // Clears every other registered tab first, so at most one stays active.
             foreach (var kvp in this.tabToFilter)
             {
@@ -59,14 +76,30 @@
                 }
             }
             tab.isActive = true;
-            this.activeFilter = this.tabToFilter[tab];
+            this.activeFilter = filter;
         }
 
         public void activate(ViewRanking.ETab filter)
         {
-            var tab = this.filterToTab[filter];
-            if (tab == null) Log.Error("Missing tab: " + filter);
+            RankingTab tab;
+            if (!this.filterToTab.TryGetValue(filter, out tab) || tab == null)
+            {
+                Log.Error("Missing tab: " + filter);
+                return;
+            }
             activate(tab);
+        }
+
+        private void removePair(ViewRanking.ETab filter, RankingTab tab)
+        {
+            this.tabToFilter.Remove(tab);
+            this.filterToTab.Remove(filter);
+            tab.isActive = false;
+            // The selection must not outlive the tab it was made on.
+            if (this.activeFilter == filter)
+            {
+                this.activeFilter = null;
+            }
         }
     }
 }
